The game log lookup and the crash folder lookup each carry their own copy of the same logic: check that a parent folder exists, list its subfolders and keep those created within the freshness window. A change to how freshness is judged would have to be made twice and could drift between the two. They should share one definition, and the results, laziness and ordering should stay exactly as they are.

GetLatestGameLogs and GetLatestCrashDirs are both lazy iterators. Each ends with the same block. It checks Directory.Exists on a parent folder and stops with yield break if the folder is missing. It then runs a query over Directory.EnumerateDirectories that keeps each folder whose DateTime.Now minus its DirectoryInfo CreationTime is less than the freshness span, and yields those folders. The only differences are the parent folder, which is the game's Logs folder in one case and the temp Crashes folder in the other, and the local variable names. Because this is a verbatim copy, the two lookups stay consistent only if they are edited together.

I will move that block into one private static iterator that takes the parent folder and the freshness span, and have both methods take their results from it. I keep the helper as an iterator rather than a plain method that returns Where(...). That way the Directory.Exists check still runs only when the result is enumerated, which matches the current behaviour and the doc comments. I also keep both callers as iterators that yield from the helper. GetLatestGameLogs has to stay one because it also yields the fixed log file first. Keeping GetLatestCrashDirs as one means the Path.Combine over the temp path and AppConfig values still runs lazily, so nothing moves from enumeration time to call time.

I keep DateTime.Now evaluated per folder inside the filter, exactly as it is now, and do not capture it once. Capturing it once would be slightly tidier, but it would change the result in the edge case of a folder that sits right on the boundary during a slow enumeration, and this refactor should not change results. Enumeration order stays whatever Directory.EnumerateDirectories gives. SendBugReportIfGameCrashedAsync takes the first entry of each sequence, so preserving that order is what matters. The doc comment on GetLatestCrashDirs says it uses "the same creation-time filter", and I reword it slightly to point at the shared filter.

Here are two examples with a freshness of one minute. Suppose the Logs folder holds a subfolder created 30 seconds ago and another created 2 minutes ago. Today GetLatestGameLogs yields the fixed log file if it exists, then only the 30-second folder. After the refactor it yields the same two paths in the same order. If the Crashes folder does not exist, GetLatestCrashDirs yields nothing today, and after the refactor the helper hits its own yield break and the caller still yields nothing. GetBugReportData passes three days and gets the same listings as before.

A test should pin down three things for both lookups: a missing parent folder produces an empty sequence without throwing, folders older than the window are filtered out, and nothing touches the filesystem until the sequence is enumerated. The crash-report path should then still pick the same single crash folder and game log entry as before.

@@ -430,67 +430,74 @@
 				yield return logFile;
 			}
 			string logsDir = Path.Combine(_branch.GetGameRootDir(), "Logs");
-			if (!Directory.Exists(logsDir))
+			foreach (string item in GetDirsCreatedWithin(logsDir, freshness))
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Crash folders live under the system temp path, then publisher, then game short name,
+		/// then Crashes. This is also a lazy iterator and shares the creation-time filter with the
+		/// game log lookup.
+		/// </summary>
+		private IEnumerable<string> GetLatestCrashDirs(TimeSpan freshness)
+		{
+			string crashesDir = Path.Combine(Path.GetTempPath(), _appConfig.AppPublisher, _appConfig.GameShortName, "Crashes");
+			foreach (string item in GetDirsCreatedWithin(crashesDir, freshness))
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Returns every file in the launcher log folder, or nothing if the folder is missing.
+		/// </summary>
+		private IEnumerable<string> GetLatestLogs()
+		{
+			if (Directory.Exists(_logOptions.FileLogOptions.LogsDirectory))
+			{
+				return Directory.EnumerateFiles(_logOptions.FileLogOptions.LogsDirectory);
+			}
+			_logger.LogDebug("LauncherLogsDirIsNotExistLog, OtherDataLogKey", _logOptions.FileLogOptions.LogsDirectory);
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Errors thrown here are wrapped in a service exception with the screenshot error code.
+		/// </summary>
+		private IEnumerable<string> GetLatestScreenshots()
+		{
+			try
+			{
+				if (!Directory.Exists(_branch.GetGameScreenshotsDir()))
+				{
+					_logger.LogWarning("GameScreenshotsDirIsNotExistLog, OtherDataLogKey", _branch.GetGameScreenshotsDir());
+					return new string[0];
+				}
+				return Directory.EnumerateFiles(_branch.GetGameScreenshotsDir());
+			}
+			catch (Exception inner)
+			{
+				throw new BugReportServiceException(JalmetraExceptionCode.ErrorWhileObtainingScreenshots, inner);
+			}
+		}
+
+		/// <summary>
+		/// Lazily yields the subfolders of parentDir whose creation time lies within freshness of
+		/// the current local time. A missing parent folder yields nothing.
+		/// </summary>
+		private static IEnumerable<string> GetDirsCreatedWithin(string parentDir, TimeSpan freshness)
+		{
+			if (!Directory.Exists(parentDir))
 			{
 				yield break;
 			}
-			foreach (string item in from d in Directory.EnumerateDirectories(logsDir)
+			foreach (string item in from d in Directory.EnumerateDirectories(parentDir)
 				where DateTime.Now - new DirectoryInfo(d).CreationTime < freshness
 				select d)
 			{
 				yield return item;
-			}
-		}
-
-		/// <summary>
-		/// Crash folders live under the system temp path, then publisher, then game short name,
-		/// then Crashes. This is also a lazy iterator with the same creation-time filter.
-		/// </summary>
-		private IEnumerable<string> GetLatestCrashDirs(TimeSpan freshness)
-		{
-			string crashesDir = Path.Combine(Path.GetTempPath(), _appConfig.AppPublisher, _appConfig.GameShortName, "Crashes");
-			if (!Directory.Exists(crashesDir))
-			{
-				yield break;
-			}
-			foreach (string item in from d in Directory.EnumerateDirectories(crashesDir)
-				where DateTime.Now - new DirectoryInfo(d).CreationTime < freshness
-				select d)
-			{
-				yield return item;
-			}
-		}
-
-		/// <summary>
-		/// Returns every file in the launcher log folder, or nothing if the folder is missing.
-		/// </summary>
-		private IEnumerable<string> GetLatestLogs()
-		{
-			if (Directory.Exists(_logOptions.FileLogOptions.LogsDirectory))
-			{
-				return Directory.EnumerateFiles(_logOptions.FileLogOptions.LogsDirectory);
-			}
-			_logger.LogDebug("LauncherLogsDirIsNotExistLog, OtherDataLogKey", _logOptions.FileLogOptions.LogsDirectory);
-			return Enumerable.Empty<string>();
-		}
-
-		/// <summary>
-		/// Errors thrown here are wrapped in a service exception with the screenshot error code.
-		/// </summary>
-		private IEnumerable<string> GetLatestScreenshots()
-		{
-			try
-			{
-				if (!Directory.Exists(_branch.GetGameScreenshotsDir()))
-				{
-					_logger.LogWarning("GameScreenshotsDirIsNotExistLog, OtherDataLogKey", _branch.GetGameScreenshotsDir());
-					return new string[0];
-				}
-				return Directory.EnumerateFiles(_branch.GetGameScreenshotsDir());
-			}
-			catch (Exception inner)
-			{
-				throw new BugReportServiceException(JalmetraExceptionCode.ErrorWhileObtainingScreenshots, inner);
 			}
 		}
 
